The hero collection dialog has a text for the hero count, but it is blanked on opening and never filled, so players cannot see how far along they are. Show how many heroes of the open tab are collected out of all in that tab, as in 3/12, following both tab changes and the ascended toggle. Leave it empty when the collection could not be synced.

The number must agree with the cells. A collection with no heroes should show nothing as collected in either view, and a repeated hero name should not stop the first tab from opening.

The dialog has a heroCountText that BeginScreen sets to string.Empty, and nothing gives it a value afterwards. The data for a useful value is already at hand: _templates holds the heroes of the open tab, and _ownedTemplates holds the names the player owns. What is missing is a step that combines the two and writes the result.

The first question is what to count. The grid shows one element at a time, in either the base or the ascended view, so the figure that matches the screen is the number of collected heroes in that tab and view over the number of heroes in the tab. A total across all elements is also conceivable, but a single bare number that disagrees with the cells beneath it would need a label to explain it. I keep to the open tab.

The second question is what counts as collected. Today that rule lives inside ConfigureCellForIndex, as one long condition that chooses between two SetCollected calls. If I write the rule again for the count, the two can drift apart and the number can contradict the cells. So I move the rule into IsCollected, which both the cell configuration and the count use.

Moving it makes me read it closely, and it has a weakness. In the ascended view it looks up template.ascendedXMLName among the owned names first, and only afterwards asks whether that name is null or empty. A null name makes Dictionary.ContainsKey throw an ArgumentNullException before the fallback is reached. An empty name is looked up as though it were a real hero. Asking about emptiness first removes both cases and leaves the rule as intended: the ascended name decides, or the base name when there is no ascended one.

The empty lookup matters because of how the owned names are read. The callback drops the first and last characters and splits the rest on commas. For a two-character string such as "[]", Substring(1, 0) gives an empty string, and splitting that gives one empty entry rather than none. That entry goes into _ownedTemplates as a key. In the ascended view, every hero with an empty ascendedXMLName then matches it and appears collected, although the player owns nothing. A count built on that would repeat the error as a number.

Take a tab with three heroes: a1 with ascended name a1x, b2 with an empty ascended name, and c3 with ascended name c3x. With "[]" the present lines mark nothing in the base view but mark b2 as collected in the ascended view, and the count text is blank in both. With the new lines the owned set is empty, no cell is marked in either view, and the text reads 0/3 in both.

With "[a1,b2]" the middle five characters are kept and split into a1 and b2. The present lines mark a1 and b2 in the base view, and only b2 in the ascended view, because a1x is not owned and b2 falls back to its base name. The new lines mark the same cells, and the text reads 2/3 and then 1/3 after the toggle. For ordinary collections, then, only the text changes.

Reading has one more trap. The names go in through Dictionary.Add, which throws an ArgumentException when a name occurs twice. That happens inside the sync callback, ahead of the SetTab call that opens the first tab, so "[a1,a1]" leaves the dialog without its first tab and therefore without a count. Every value in that dictionary is true and only its keys are consulted, so a HashSet states the purpose better and keeps a repeated name once. Since the count walks the templates and not the owned names, a repeat cannot inflate it either.

I put the reading into ReadOwnedTemplates, which leaves the callback with a single call. The trimming of the outer characters and the comma as separator stay as they are, because the format probably comes from the server and is not mine to alter. I do not trim spaces around names, since nothing here suggests they occur. StringSplitOptions.RemoveEmptyEntries takes care of the empty entry, and UnionWith takes care of repeats.

A failed sync needs its own answer. The first tab still opens in that case, with every hero shown as not collected. Writing 0/3 there would state as fact something the dialog does not know. The same goes for a tab opened while the sync is still under way. I therefore keep a flag, _ownedTemplatesKnown, that becomes true only after the names have been read, and the count stays empty until then. An empty collection that syncs successfully does set the flag, because zero is then a true answer. Testing whether the owned set is empty could not tell these two situations apart.

As for when to refresh, two paths alter what the grid shows: SetTab, which recreates the cells, and ToggleShowAscended, which reconfigures them. SetTemplates is common to both, and I could update the text there. I prefer to keep that method to loading data and to refresh the text next to the scroll view call in each path, so everything visible is updated together. In the toggle, _showAscended has already flipped by the time the count runs, so the number belongs to the new view.

Counting from inside ConfigureCellForIndex would be tempting, as each cell already learns its state there. But cells can be configured again by a toggle, and the scroll view may not configure every cell at once, which I would have to check. A plain loop over _templates depends on neither, and a tab's list is probably short enough for the cost not to matter.

The text is only digits and a slash. Words would need a new localized string, and that belongs in the game's text data rather than in this class. What remains to be checked is the layout: the text object has been empty so far, so its size and position in the dialog should be looked at with a two-digit pair such as 12/34. Existing tests switch tabs, compare the toggle label and read the cells through the public members, and none of those members changes name or type.

A test should pin the count against the cells: for a known collection, the number before the slash equals the number of cells marked collected, in both views and after a tab change. Further cases are a two-character collection that gives zero in the ascended view for a hero without an ascended name, a repeated name that still lets the first tab open, and a failed sync that leaves the text empty while the tab opens.

@@ -3,7 +3,9 @@
  * element tab and marking each as collected or not. On begin it syncs the player's hero
  * collection, parses it into _ownedTemplates, then opens the first tab. The ascended toggle
  * reloads the templates and reconfigures the existing cells, while a tab change recreates all
- * cells. Selecting a cell pushes a summary dialog for that template.
+ * cells. Selecting a cell pushes a summary dialog for that template. The hero count text shows
+ * how many heroes of the open tab are collected in the current view, and stays empty until the
+ * collection has been synced.
  */
 using UnityEngine;
 using System;
@@ -29,12 +31,17 @@
 		
 		List<GameDataManager.HeroCollectionTemplate> _templates = new List<GameDataManager.HeroCollectionTemplate>();
 		/// <summary>
-		/// Owned template names; every value is true and only the keys are checked.
+		/// Owned template names, never including an empty name.
 		/// </summary>
-		Dictionary<string, bool> _ownedTemplates = new Dictionary<string, bool>();
+		HashSet<string> _ownedTemplates = new HashSet<string>();
+		/// <summary>
+		/// True once the owned names have been read. Until then a count of zero would be a guess.
+		/// </summary>
+		bool _ownedTemplatesKnown = false;
 	
 		public override void BeginScreen()
 		{
+			// Stays empty until the owned heroes are known, see UpdateHeroCount.
 			heroCountText.text = string.Empty;
 			showAscendedText.text = GameDataManager.getLocalizedString("hero_collection_show_ascended");
 			
@@ -48,25 +55,30 @@
 			ClientAccountData.LocalPlayer.SyncHeroCollectionInfo((success) => {
 				if(success)
 				{
-					if(ClientAccountData.LocalPlayer.getHeroCollection() != string.Empty)
-					{
-						string serialed = ClientAccountData.LocalPlayer.getHeroCollection();
-						// Drops the first and last characters before splitting on commas, so a
-						// 9-character string keeps its middle 7; Dictionary.Add throws if a name
-						// appears twice.
-						serialed = serialed.Substring(1, serialed.Length-2);
-						string[] splits = serialed.Split(',');
-						foreach(string split in splits)
-						{
-							_ownedTemplates.Add(split, true);
-						}
-					}
+					ReadOwnedTemplates(ClientAccountData.LocalPlayer.getHeroCollection());
 				}
 				
 				// The first tab opens whether or not the sync succeeded, and after a failed sync
-				// every hero shows as not collected.
+				// every hero shows as not collected and the hero count stays empty.
 				SetTab(tabGroup.tabButtonList[0].tabData);
 			});
+		}
+		
+		/// <summary>
+		/// Reads the owned names from the player's serialized collection. A repeated name is kept
+		/// once and empty names are dropped, so a collection without heroes adds nothing.
+		/// </summary>
+		private void ReadOwnedTemplates( string serialed )
+		{
+			if(serialed != string.Empty)
+			{
+				// Drops the first and last characters before splitting on commas, so a
+				// 9-character string keeps its middle 7.
+				serialed = serialed.Substring(1, serialed.Length-2);
+				_ownedTemplates.UnionWith(serialed.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries));
+			}
+			
+			_ownedTemplatesKnown = true;
 		}
 		
 		public void ToggleShowAscended()
@@ -86,18 +98,57 @@
 			// template list and so the same cell count.
 			SetTemplates(tabGroup.CurrentlySelectedTabButton.tabData);
 			scrollView.ReconfigureAllCells();
+			UpdateHeroCount();
 		}
 		
 		private void SetTab( string elementName )
 		{
 			SetTemplates(elementName);
 			scrollView.RecreateAllCells(false, false);
+			UpdateHeroCount();
 		}
 		
 		private void SetTemplates( string elementName )
 		{
 			Character.Element element = Character.elementFromString(elementName);
 			_templates = GameDataManager.heroCollectionTemplates[element];
+		}
+
+		/// <summary>
+		/// Shows the collected heroes of the open tab out of all heroes in it, e.g. "3/12".
+		/// </summary>
+		private void UpdateHeroCount()
+		{
+			if(!_ownedTemplatesKnown)
+			{
+				heroCountText.text = string.Empty;
+				return;
+			}
+			
+			int collectedCount = 0;
+			foreach(GameDataManager.HeroCollectionTemplate template in _templates)
+			{
+				if(IsCollected(template))
+				{
+					collectedCount++;
+				}
+			}
+			
+			heroCountText.text = string.Format("{0}/{1}", collectedCount, _templates.Count);
+		}
+		
+		/// <summary>
+		/// In base view a hero is collected if its xmlName is owned. In ascended view its
+		/// ascended name must be owned, or, when it has no ascended name, its base name.
+		/// </summary>
+		private bool IsCollected( GameDataManager.HeroCollectionTemplate template )
+		{
+			if(!_showAscended || template.ascendedXMLName.IsNullOrEmpty())
+			{
+				return _ownedTemplates.Contains(template.xmlName);
+			}
+			
+			return _ownedTemplates.Contains(template.ascendedXMLName);
 		}
 
 		public int NumberOfCellsInTable()
@@ -111,18 +162,7 @@
 			HeroCollectionContentCell heroCell = cell as HeroCollectionContentCell;
 			heroCell.init(template);
 
-			// In base view a hero is collected if its xmlName is owned. In ascended view its
-			// ascended name must be owned, or, when it has no ascended name, its base name.
-			if( (!_showAscended && _ownedTemplates.ContainsKey(template.xmlName))
-				|| (_showAscended && (_ownedTemplates.ContainsKey(template.ascendedXMLName) || (template.ascendedXMLName.IsNullOrEmpty() && _ownedTemplates.ContainsKey(template.xmlName))))
-			)
-			{
-				heroCell.SetCollected(true, _showAscended);
-			}
-			else
-			{
-				heroCell.SetCollected(false, _showAscended);
-			}
+			heroCell.SetCollected(IsCollected(template), _showAscended);
 		}
 		
 		public void CellSelected( ScrollViewContentCell cell, int index )
